The analytics test states that recording needs both the build flag and the player's telemetry opt-in, but it only ever plays the level with both turned on. If the game ignored the player's refusal, or sent events from a build with analytics off, this class would still pass. Please cover both cases: level 1 finished with the flag on and the opt-in refused, and with the flag off and the opt-in given. Neither may record a levelFinish event, and the completion must still be saved. Keep the existing checks on the recorded event as they are.

The present LevelFinishEventIsRecorded carries a comment saying that analytics needs both the build flag and the player's opt-in. It then sets enableAnalytics to true and calls Telemetry.SetOptInPref(true), plays the level and expects exactly one levelFinish. That proves the two together are enough. It says nothing about whether either is needed, which is the stronger half of the comment.

The gap matters because of what it would hide. Suppose the game only looked at the build flag. Today's inputs are flag true and opt-in true, the event is recorded, and the test passes although a refusing player would be tracked. The opposite fault, looking only at the opt-in, passes just as easily. The two missing inputs are flag true with opt-in false, and flag false with opt-in true. Each leaves one condition as the sole reason for silence, so a failure points at the condition that broke. Both off would add little, since either check alone explains the result.

Getting there means playing the level with a chosen opt-in. The present test does not use LevelKit.PlayFromTitle; it repeats that route by hand, with the note that it does so with telemetry opted in. I infer that the kit's version settles the preference itself, so going through it would probably overwrite a true set beforehand. Passing the preference into the hand-written route avoids relying on that at all, and it treats the three cases alike.

So I turn the setup and the play-through into a helper, CompleteLevel1WithTelemetry, with buildFlag and optIn as parameters, and let each test call it. Copying the route into two more tests would be the other way, but it waits on a fade-in callback, a Gameplay state and a Completed state, and three copies of that would drift. The frame limits and the order of calls stay the same inside the helper. A theory with inline data would also work for the negative cases, but plain facts match the rest of the class and their names say which condition is missing.

The positive case has to remain exactly what it is. With buildFlag true the helper builds {"version": "v1", "enableAnalytics": true}, the same text as now, and with optIn true it calls SetOptInPref(true), also as now. With buildFlag false the text ends in "enableAnalytics": false. I write the false out instead of dropping the key, so the test does not depend on what a missing key defaults to. In C#, concatenating a bool directly gives "True" or "False", which is not valid JSON, so the helper picks the lowercase words itself.

A test for something that does not happen can pass for the wrong reason, for instance because the level never ended. The helper guards against that by asserting that the level manager reaches Completed within 200 frames. On top of that, both new tests check that playerSession.LevelCompleted(Level1Id) is true, which also pins down that refusing telemetry does not cost the player any progress. The timing is fair too: the positive test reads the events straight after the same wait, so a wrongly sent event should be there just as early.

For the absence itself I check that no recorded event is named levelFinish, rather than that the list is empty. The empty check would be stricter, but it would make a claim about every other event the game may send, and this class is about the level's end. Both tests share these checks through a small helper, AssertLevelSavedButNotReported, which finishes with AssertNoErrors, so an error logged on the path without analytics still fails the test.

The comment about needing both conditions moves with the setup and stays true there. The one that says telemetry is opted in would become false once the choice is a parameter, so it now says that the choice is given. The class summary mentions the level-finish event only as something that occurs when a level ends, so I extend it with the two conditions. No game code has to change; if either new case fails, that is a real fault in the game.

@@ -14,7 +14,10 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>Steam achievements and the level-finish event when a level ends; the demo's store prompt.</summary>
+/// <summary>
+/// Steam achievements and the level-finish event when a level ends, the event only with both the
+/// build flag and the player's opt-in; the demo's store prompt.
+/// </summary>
 public class AchievementTests : GameTest
 {
     /// <summary>
@@ -79,14 +82,13 @@
         AssertNoErrors();
     }
 
-    [Fact]
-    public void LevelFinishEventIsRecorded()
+    void CompleteLevel1WithTelemetry(bool buildFlag, bool optIn)
     {
         // Analytics needs both the build flag and the player's opt-in, and both are set before the
         // title loads.
-        UseBuildConfig("{\"version\": \"v1\", \"enableAnalytics\": true}");
-        // As LevelKit.PlayFromTitle, with telemetry opted in.
-        Telemetry.SetOptInPref(true);
+        UseBuildConfig("{\"version\": \"v1\", \"enableAnalytics\": " + (buildFlag ? "true" : "false") + "}");
+        // As LevelKit.PlayFromTitle, with the player's telemetry choice given.
+        Telemetry.SetOptInPref(optIn);
         LevelKit.OnLevelLoad(Level1, new[] { "E.X" });
         Program.LoadEntryScene();
         RunUntilScene("TitleMenu");
@@ -101,6 +103,20 @@
         Assert.True(Engine.RunUntil(() => LevelManager.TryGet(false) is { state: LevelManager.State.Gameplay }, 600));
         LevelKit.Hold(Vector3.right);
         Assert.True(Engine.RunUntil(() => LevelManager.Get().state == LevelManager.State.Completed, 200));
+    }
+
+    // The level really ended and its completion is saved; only the event is missing.
+    void AssertLevelSavedButNotReported()
+    {
+        Assert.True(GameManager.Get().playerSession.LevelCompleted(Level1Id));
+        Assert.DoesNotContain(AnalyticsService.RecordedEvents, ev => ev.Name == "levelFinish");
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void LevelFinishEventIsRecorded()
+    {
+        CompleteLevel1WithTelemetry(buildFlag: true, optIn: true);
 
         // Assert.Single fails if levelFinish was recorded zero times or more than once. The fields
         // describe a first completed attempt with no shards taken.
@@ -112,6 +128,22 @@
         Assert.Equal(3, e.Fields["levelHealthSetting"]);
         Assert.Equal(0, e.Fields["levelShardsAcquiredAttempt"]);
         AssertNoErrors();
+    }
+
+    [Fact]
+    public void WithoutTheOptInNoLevelFinishIsRecorded()
+    {
+        // The build flag is on, so the player's refusal is the only reason for the silence.
+        CompleteLevel1WithTelemetry(buildFlag: true, optIn: false);
+        AssertLevelSavedButNotReported();
+    }
+
+    [Fact]
+    public void WithoutTheBuildFlagNoLevelFinishIsRecorded()
+    {
+        // The player has opted in, so the build flag is the only reason for the silence.
+        CompleteLevel1WithTelemetry(buildFlag: false, optIn: true);
+        AssertLevelSavedButNotReported();
     }
 
     [Fact]
